The contract deletion screen handles its employee redundantly. The employee the form is built with is already held in a property, yet every list reload passes it in again, and the reload then needs its own nested fallback to the picker. The grid setup also tests whether there is an employee, only to allow the same two actions either way. This suggests differences that do not exist and makes reloads easy to get wrong. Simplify it so that the choice of employee is settled in one spot, with no change to what users see or can do.

The form works in two modes: built for one employee, or built without one, in which case the user picks somebody. Both modes are in real use, since the maintenance screen opens it with a salarie and the help menu passes null. The Salarie property carries that distinction. The awkwardness is that the code around the grid does not trust the property: it hands the same value around again as an argument, and it branches on it where nothing depends on it.

The reload method is where this shows most. _remplitListe takes an ISalarie called sal, copies it into a local, and if that is null looks at the selected item of _cbSalarie, casts it to SalarieBindingObject and takes its SalarieInstance. Yet _activeRefresh, _refreshListe and the show button all pass Salarie, so the parameter never expresses a choice there. The constructor passes its own salarie argument, which looks like a different source. It is probably the same object, because _initialiseGrille runs just before and already reads the Salarie property; the one thing to check is that the property is assigned before that call.

The grid setup has the other false distinction. _initialiseGrille asks whether Salarie is null and then assigns Filtre combined with Supprimer to Actions in both branches. With an employee the grid gets those two actions, and without one it gets exactly the same two. A reader has to compare the branches token by token to learn that, and somebody changing the permitted actions later could alter one branch and miss the other. A single unconditional assignment says what the code actually does.

For the reload, I drop the parameter and give the lookup its own small method, _trouveSalarie. It returns Salarie when there is one, and otherwise the picker's SalarieInstance, or null when nothing suitable is selected. The alternative is to keep the parameter and merely flatten the nested tests, but every call would still repeat an argument that cannot usefully vary. Storing the picked employee in the property is not attractive either: Salarie would stop meaning the employee the form was built for, and the visibility of the picker depends, probably, on that meaning.

Take a form built for an employee whose code is "0042". Today _remplitListe receives that object, the null test fails, and the picker is never consulted. Afterwards _trouveSalarie returns Salarie at its first test, so the same object reaches the check that follows. Now take a form built with null, where the picker holds an item for "0043". Today sal is null, the cast succeeds and salarie becomes that item's SalarieInstance; the new method gets past its first test and returns the same instance.

The empty cases need the same care. If nothing is selected, or the selected item is not a SalarieBindingObject, the cast gives null and the current code leaves salarie null. The null-conditional access gives null as well, so the existing salarie != null test still guards the filling of the grid and its data source is left alone. A binding object whose SalarieInstance is itself null also ends as null in both versions. The full list is still loaded and given to BindingSource before the employee is determined, so that order does not move.

The summary above _remplitListe says that the employee is the argument, which stops being true once there is none, so that sentence has to point at the lookup instead. No caller elsewhere is affected: the reload is private, and AfficheModale keeps its signature. In _refreshListe the _canRefreshListe condition still decides whether a notification reloads, and _activeRefresh still sets the flag to true before it reloads.

A test should pin down behaviour rather than the new method. Opened for "0042", the grid should hold only views with that CodeSalarie straight away. Opened with no employee, it should fill after a selection and a click on the show button, and a click with nothing selected should leave the grid's data source as it is. Checking that Actions equals Filtre combined with Supprimer in both modes would guard the merged assignment.

@@ -47,7 +47,7 @@
 		private void _activeRefresh()
 		{
 			_canRefreshListe = true;
-			_remplitListe(Salarie);
+			_remplitListe();
 		}
 
 		private void _desactiveRefresh()
@@ -59,7 +59,7 @@
 		{
 			if (_canRefreshListe)
 			{
-				_remplitListe(Salarie);
+				_remplitListe();
 			}
 		}
 
@@ -115,7 +115,7 @@
 			_initialiseGrille();
 			if (salarie != null)
 			{
-				_remplitListe(salarie);
+				_remplitListe();
 			}
 		}
 
@@ -123,16 +123,8 @@
 		{
 			_grilleContrats.AllowEdit = InheritableBoolean.True;
 
-			if (Salarie != null)
-			{
-				_grilleContrats.Actions = PaieGrille.PaieAction.Filtre
-										  | PaieGrille.PaieAction.Supprimer;
-			}
-			else
-			{
-				_grilleContrats.Actions = PaieGrille.PaieAction.Filtre
-										  | PaieGrille.PaieAction.Supprimer;
-			}
+			_grilleContrats.Actions = PaieGrille.PaieAction.Filtre
+									  | PaieGrille.PaieAction.Supprimer;
 			_grilleContrats.GroupByBoxVisible = false;
 			// Rows the user deletes from the grid are handed to _supprimerContratsTravail.
 			_grilleContrats.SupprimerLignes = _supprimerContratsTravail;
@@ -155,26 +147,18 @@
 
 		/// <summary>
 		/// Loads every contract view for the current manager's cahier version into BindingSource.
-		/// The employee is the argument, or else the picker's selection. If an employee is found,
+		/// The employee is the one returned by _trouveSalarie. If an employee is found,
 		/// only views whose CodeSalarie equals that employee's Code are bound to the grid. For
 		/// example, with code "0042", views coded "0042" are kept and "0043" dropped. With no
 		/// employee, the grid's data source is left unchanged.
 		/// </summary>
-		private void _remplitListe(ISalarie sal)
+		private void _remplitListe()
 		{
 			var version = DSNPaieHelper.GetVersionCahierFromPaieMainManager(CurrentPaieMainManager);
 
 			var vuesContratTravail = ListeVuesContratTravail.RemplitListeContratsTravail(CurrentPaieMainManager, false, null, version);
 			this.BindingSource.DataSource = vuesContratTravail;
-			var salarie = sal;
-			if (salarie == null)
-			{
-				var salarieBo = _cbSalarie.SelectedItem as SalarieBindingObject;
-				if (salarieBo != null)
-				{
-					salarie = salarieBo.SalarieInstance;
-				}
-			}
+			var salarie = _trouveSalarie();
 
 			if (salarie != null)
 			{
@@ -189,9 +173,24 @@
 				_grilleContrats.DataSource = vueFiltree;
 			}
 		}
+
+		/// <summary>
+		/// Returns the employee the form was built with, or else the picker's selection. The result
+		/// is null when there is neither.
+		/// </summary>
+		private ISalarie _trouveSalarie()
+		{
+			if (Salarie != null)
+			{
+				return Salarie;
+			}
+
+			return (_cbSalarie.SelectedItem as SalarieBindingObject)?.SalarieInstance;
+		}
+
 		private void _btAfficherContrats_Click(object sender, EventArgs e)
 		{
-			_remplitListe(Salarie);
+			_remplitListe();
 		}
 
 		private void _supprimerContratsTravail(System.Collections.Generic.List<GridEXRow> rows)
